The Diadoc packet cache loads the whole packet map on first use and then keeps it for the life of the process. The service is a single instance, so new packets only appear after someone clears the cache by hand. We want an optional lifetime for the packet map: once the loaded map is older than the lifetime, the next lookup loads it again. Without a lifetime, behaviour stays exactly as today, including the reload on an empty map and after a clear. An invalid lifetime should be refused when the service is built.

Today `GetListDiadocPacketsId` checks `_diadocPackets.IsEmpty` and, only if the map is empty, calls `LoadDiadocPacketInfo`. That method swaps in a whole new dictionary from `TreeViewFactory.GetAllDiadocPacketsId()`. After that, nothing except `ClearDiadocPacketCache` or `ClearAllCache` ever empties the map again. The service is registered with `SingleInstance()`, so one object serves the whole application. A packet list loaded in the morning is therefore what every caller sees until somebody clears it. That is the gap: there is no way to say how stale this data is allowed to get, short of clearing it by hand.

What I want is an optional lifetime for the packet map, given when the service is built. A lookup reloads the map if it is empty, as now, or if a lifetime is set and the current map was loaded at least that long ago. I keep the `IsEmpty` test and add the age test beside it. I do not replace `IsEmpty` with a "was it loaded" flag. Doing that would stop the retry-on-empty behaviour that the existing comment describes, and callers may depend on an empty factory result being retried.

To measure age I record when the map was loaded. `LoadDiadocPacketInfo` sets `_diadocPacketsLoadedAt` right after the new dictionary is assigned. The check itself lives in a small private `IsDiadocPacketsExpired`. It returns false when no lifetime is set, and otherwise compares `_utcNow() - _diadocPacketsLoadedAt` with the lifetime using `>=`. Because the check fires at exactly the lifetime, a lifetime of ten minutes means a lookup exactly ten minutes after the load already reloads. The stamp stays at its default `DateTime` value until the first load. That does not matter, because the map is empty before the first load, and `IsEmpty` triggers that load anyway.

For example, take a lifetime of ten minutes and a map loaded at 09:00 UTC. A call at 09:05 for orgId 5, countId 7, quarter 3 finds no empty map and an age of five minutes, so it looks up "5_7_" + year + "_3" in the existing map. A call at 09:10 sees an age of exactly ten minutes, reloads, stamps 09:10, and then looks up the key in the fresh map. Under the current code both calls read the map loaded at 09:00, however late they come. With no lifetime, the new code gives exactly that old result, because `IsDiadocPacketsExpired` returns false straight away.

The option goes in through the constructor. The parameterless constructor chains to `DbCacheService(TimeSpan? diadocPacketsLifetime)` with null, so `new DbCacheService()` behaves as before. The Autofac registration builds the service with no parameters. Autofac probably picks the parameterless constructor because nothing in the container supplies a `TimeSpan?`. That still has to be checked against how the container resolves nullable parameters. I deliberately avoid a default parameter value, so that Autofac does not see the lifetime constructor as resolvable and prefer it. Whoever wants a lifetime can register the service with an explicit parameter or construct it themselves.

I considered a public setter for the lifetime instead. A lifetime that can change while other threads are reading it makes the expiry check harder to reason about, and the value is configuration, not state. So it is a readonly field set once. A zero or negative lifetime would force a reload on every call, which is almost certainly a mistake. The constructor throws `ArgumentOutOfRangeException` for it instead of quietly turning the cache off.

For testability I pass the clock in. An internal constructor takes a `Func<DateTime>` and rejects null with `ArgumentNullException`. The public lifetime constructor hands it `() => DateTime.UtcNow`. UTC avoids jumps when daylight saving changes. The clock is internal, so it adds nothing to the public surface, and Autofac ignores non-public constructors by default. Both `ArgumentOutOfRangeException` and `Func` need `using System;`, which the file does not have yet.

Threading stays as loose as it is today. Two threads can both see an expired map and both reload. That matches the existing race on `IsEmpty`, where two first callers can both load. Each load replaces the dictionary reference, so the only cost is one extra factory call. I set the stamp after the swap, not before. A reader that sees the new map with the old stamp then reloads once more, but no reader ever sees an old map with a new stamp and keeps it past its lifetime. If the factory throws, the stamp is not touched and the old map stays in place, so the next call tries again.

The clear methods need no change. Clearing empties the map, `IsEmpty` causes the reload, and the reload sets a fresh stamp. The Sbis subject cache is a different structure, filled one key at a time, so this option does not touch it. I update the comment in `GetListDiadocPacketsId` and the file header so they mention the lifetime, since the old wording implies loads happen only at first use and after a clear.

Tests should pin down several cases, all using a controllable clock through the internal constructor. With a null lifetime, a second lookup after any amount of clock time does not call the factory again. With a ten-minute lifetime, a lookup at nine minutes fifty-nine seconds uses the same map, and one at exactly ten minutes reloads. After `ClearDiadocPacketCache` the next lookup reloads and restarts the age from that moment. Constructing with `TimeSpan.Zero` or a negative span throws. Observing factory calls will probably mean counting how often the returned dictionary reference changes, since the factory is called statically.

@@ -1,12 +1,14 @@
 /*
  * Keeps two in-memory caches in front of database factories. Sbis subject rows are keyed by inn
  * plus kpp and filled one key at a time. Diadoc packet lists are keyed by org, count, year and
- * quarter and loaded all at once.
+ * quarter and loaded all at once. The packet map may be given a lifetime, after which the next
+ * lookup loads it again; without one it stays until it is cleared.
  */
 using NLog;
 using QuasaNex.Domain.Items.MainTreeView;
 using QuasaNex.Domain.Items.Subject;
 using QuasaNex.Interface;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -18,9 +20,29 @@
 
 		private ConcurrentDictionary<string, SbisSubjectRow> _sbisSubjects;
 		private ConcurrentDictionary<string, List<DiadocPacketInfo>> _diadocPackets;
+		private readonly TimeSpan? _diadocPacketsLifetime;
+		private readonly Func<DateTime> _utcNow;
+		private DateTime _diadocPacketsLoadedAt;
 
 		public DbCacheService()
+			: this(null)
 		{
+		}
+
+		// A null lifetime keeps the packet map until it is cleared.
+		public DbCacheService(TimeSpan? diadocPacketsLifetime)
+			: this(diadocPacketsLifetime, () => DateTime.UtcNow)
+		{
+		}
+
+		internal DbCacheService(TimeSpan? diadocPacketsLifetime, Func<DateTime> utcNow)
+		{
+			if (diadocPacketsLifetime.HasValue && diadocPacketsLifetime.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(diadocPacketsLifetime), "The lifetime must be positive.");
+			if (utcNow == null) throw new ArgumentNullException(nameof(utcNow));
+
+			_diadocPacketsLifetime = diadocPacketsLifetime;
+			_utcNow = utcNow;
 			_sbisSubjects = new ConcurrentDictionary<string, SbisSubjectRow>();
 			_diadocPackets = new ConcurrentDictionary<string, List<DiadocPacketInfo>>();
 		}
@@ -59,9 +81,10 @@
 
 		public List<DiadocPacketInfo> GetListDiadocPacketsId(int orgId, int countId, int year, int quarter)
 		{
-			// The whole packet map is loaded on first use and again after a clear. If the factory
-			// returns an empty map, every call loads it again.
-			if (_diadocPackets.IsEmpty) LoadDiadocPacketInfo();
+			// The whole packet map is loaded on first use, again after a clear and, when a lifetime
+			// is set, again once it is at least that old. If the factory returns an empty map, every
+			// call loads it again.
+			if (_diadocPackets.IsEmpty || IsDiadocPacketsExpired()) LoadDiadocPacketInfo();
 			// The ids are joined with "_", as TreeViewFactory.GetAllDiadocPacketsId builds the keys,
 			// so e.g. orgId 1, countId 23 and orgId 12, countId 3 keep apart.
 			var key = orgId.ToString() + "_" + countId.ToString() + "_" + year.ToString() + "_" + quarter.ToString();
@@ -78,6 +101,14 @@
 		{
 			// Replaces the dictionary object instead of filling the existing one.
 			_diadocPackets = Data.Factories.TreeView.TreeViewFactory.GetAllDiadocPacketsId();
+			// Stamped after the swap, so a concurrent reader can at worst reload once more.
+			_diadocPacketsLoadedAt = _utcNow();
+		}
+
+		private bool IsDiadocPacketsExpired()
+		{
+			if (!_diadocPacketsLifetime.HasValue) return false;
+			return _utcNow() - _diadocPacketsLoadedAt >= _diadocPacketsLifetime.Value;
 		}
 
 		public void ClearDiadocPacketCache()
